A CyCsElement and its own range check disagree about which numbers are acceptable. NaN counts as inside any range, so typing it can replace a good value, and a NaN starting value survives being given a range. A UIntElement refuses whole numbers above the Int32 maximum even when its limits allow them, yet it can be constructed holding a fraction that its check refuses.

NaN should never be in range. A UIntElement should accept every whole number within its limits. A starting value that is NaN, or a fraction for a UIntElement, should become the minimum. Ordinary in-range values must behave as before.

The class has one job: hold a number that satisfies its limits and say whether another number would. Today that judgement is made in several places with different rules. TakeMinMax compares m_value with the limits, CheckRange compares a number it has read from text, and the UIntElement rule sits only inside CheckRange. The faults all come from gaps between these, so I want to treat them as one problem rather than add a special case to each.

The first gap is NaN. Both range tests are written as "is it below the minimum or above the maximum", and every ordered comparison with NaN is false. NaN is therefore neither below nor above, and both tests conclude that nothing is wrong. Validate parses with Double.TryParse, which reads the culture's NaN symbol as a valid number, and then relies on CheckRange before it assigns m_value.

With limits 0 to 255, a type other than UIntElement and the text "NaN", the parse succeeds. CheckRange then asks whether 0 > NaN and whether 255 < NaN, gets false twice, and m_value becomes NaN. Under the new lines the question is whether 0 <= NaN and NaN <= 255, the first part is already false, and m_value keeps its last good number. A UIntElement escapes this today only because Int32.Parse throws on that text.

Asking the positive question, inside rather than outside, is the whole cure for NaN, and it needs no explicit IsNaN test. I put it in one private method, IsInsideLimits, and let both TakeMinMax and CheckRange use it. TakeMinMax can rely on the fields there, because it assigns m_min and m_max just before it looks at the value. For every real number the two forms give the same answer, and both limits stay inclusive. I could test for NaN in Validate instead, but direct calls to CheckRange would still accept it, and so would a NaN starting value.

The second gap is the size of a whole number. For UIntElement the text goes through Int32.Parse, although the limits are Doubles and can reach further. Take limits of 0 to 4294967295 and the value 3000000000: Double.Parse is content, Int32.Parse overflows, and a number well inside the limits is refused. Under the new lines the value passes the whole-number test and then the limit comparison, so it is accepted.

UInt32 looks like the natural replacement given the name, but it would refuse every negative number. The present code lets a UIntElement with a negative minimum accept -5, and I have no reason to take that away. Int64 contains everything Int32 accepts and the upper half of the UInt32 range, so it only widens the answer. The limits remain what actually decides how far a number may go.

Text and Doubles need slightly different treatment. A large Double such as 1E+15 is written with an exponent, which an integer parse refuses even though the number is whole. So a boxed Double is judged by whether its floor equals itself, with infinity excluded because the integer parse refuses that today as well. Everything else is judged by its text, which keeps "3.5" and also "3.0" refused when they are handed to CheckRange as strings. Text "3.0" given to Validate reaches CheckRange as the Double 3, and that is accepted both before and after.

I deliberately keep the trip through ToString and Double.Parse, even for Doubles. Comparing the raw Double would look cleaner, but on the .NET Framework the default text form rounds to fifteen digits, so a computed value a hair past a limit may pass now and would start to fail. Callers elsewhere in the program pass dividers and finger values straight to CheckRange, and I do not want to alter a tolerance they may depend on. The surrounding try also stays, so null and unreadable text still end in false.

The third gap is construction. The typed constructor assigns m_type and calls TakeMinMax, which knows only the limits. A UIntElement built with 3.5 and range 1 to 10 therefore holds 3.5, while its own CheckRange refuses 3.5. Afterwards the constructor asks CheckRange about m_value and falls back to 1. Using the minimum follows the rule the class already has for a starting value outside its range; rounding to a neighbour would introduce a second policy.

I do not put the whole-number rule inside TakeMinMax, tempting as that is. The chained constructor applies the range before m_type has been assigned, so the rule would run against whatever type is the default. If that happened to be UIntElement, a fractional start for another type would be lost before its real type was known. Limiting the extra step to UIntElement also keeps the text rounding away from the starting values of other types.

A range with the minimum above the maximum is ignored today, leaving limits and value alone, and the constructor's extra step respects that by requiring min <= max. Two oddities remain. A UIntElement whose minimum is itself a fraction still falls back to that fraction, which is a mistake in the range rather than in the value. And since the limits are public fields, assigning NaN to one directly now makes every check fail, where before that side was simply not enforced; TakeMinMax already ignores such a limit.

Tests should pin down that Validate("NaN") returns false and leaves m_value untouched (with the invariant culture, since the symbol is culture dependent), and that a NaN start with range 0 to 255 becomes 0. For UIntElement they should cover 3000000000 accepted under a wide limit and refused under a maximum of 255, -5 accepted with a negative minimum, "3.5" and "3.0" refused as strings, and a 3.5 start becoming the minimum. A plain type should keep a 3.5 start inside its range, and both exact limits should still pass. The comments that describe these rules need to say the same, because the header currently speaks only of values outside the range.

@@ -1,8 +1,10 @@
 /*
  * Holds a number with an inclusive min/max range and an element type for editing in a property
- * grid. Constructors store the value before the range, so a starting value outside the range is
- * replaced by the minimum. Validate parses text, checks it with CheckRange and stores it only when
- * both succeed; CheckRange can also show the limits in an error box.
+ * grid. Constructors store the value before the range, so a starting value that is not inside the
+ * range is replaced by the minimum; NaN is inside no range. An element of type UIntElement takes
+ * whole numbers only, as large as its limits allow, and a fractional starting value is replaced by
+ * the minimum too. Validate parses text, checks it with CheckRange and stores it only when both
+ * succeed; CheckRange can also show the limits in an error box.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,15 @@
         {
             m_type = type;
             TakeMinMax(min, max);
+            // TakeMinMax knows only the limits, and the chained constructor runs it before m_type is
+            // set, so the whole-number rule is applied here. An ignored range leaves the value alone.
+            if ((m_type == CyElementType.UIntElement) && (min <= max))
+            {
+                if (CheckRange(m_value) == false)
+                {
+                    m_value = min;
+                }
+            }
         }
         #endregion
 
@@ -60,6 +71,8 @@
             Double newValue;
             if (Double.TryParse(val, out newValue) == false)
                 return false;
+            // TryParse reads the NaN symbol as a number, so it is CheckRange that has to refuse it;
+            // m_value then keeps its last good number.
             if (CheckRange(newValue) == false)
                 return false;
 
@@ -72,19 +85,56 @@
         /// </summary>
         public void TakeMinMax(Double min, Double max)
         {
-            // A range with min above max is ignored, and the limits and value stay as they were;
-            // e.g. value 300 with range 0..255 becomes 0.
+            // A range with min above max is ignored, and the limits and value stay as they were.
+            // Otherwise a value that is not inside the new range becomes the minimum;
+            // e.g. value 300 or NaN with range 0..255 becomes 0.
             if (min <= max)
             {
                 m_min = min;
                 m_max = max;
-                if (m_value < min || m_value > max)
+                if (IsInsideLimits(m_value) == false)
                 {
                     m_value = min;
                 }
             }
         }
 
+        /// <summary>
+        /// Compare a number with the limits, both inclusive. NaN fails every comparison, so asking
+        /// whether it is inside (and not whether it is outside) refuses it.
+        /// </summary>
+        private Boolean IsInsideLimits(Double value)
+        {
+            return (m_min <= value) && (value <= m_max);
+        }
+
+        /// <summary>
+        /// UIntElement takes whole numbers only, any other type takes every number
+        /// </summary>
+        /// <param name="val">Input value as the caller passed it</param>
+        /// <param name="text">Text of the input value</param>
+        /// <param name="value">Number read from the text</param>
+        private Boolean IsAllowedByType(Object val, String text, Double value)
+        {
+            if (m_type != CyElementType.UIntElement)
+                return true;
+
+            // A large Double is written with an exponent, which Int64 does not parse, so a Double
+            // is judged by its number.
+            if (val is Double)
+                return (Double.IsInfinity(value) == false) && (Math.Floor(value) == value);
+
+            // Anything else is judged by its text, so "3.5" and "3.0" are both refused. Int64 allows
+            // negative numbers and covers the whole UInt32 range; the limits decide the rest.
+            Int64 whole;
+            return Int64.TryParse(text, out whole);
+        }
+
+        /// <summary>
+        /// Check that a number, or text that reads as one, suits the element type and the limits
+        /// </summary>
+        /// <param name="val">Input value, which need check</param>
+        /// <returns> true if the element could hold the value </returns>
         public Boolean CheckRange(Object val)
         {
             return CheckRange(val, false);
@@ -94,15 +144,11 @@
         {
             try
             {
-                Double value = Double.Parse(val.ToString());
-                // For UIntElement the text must also parse as Int32, so "3.5" throws here and
-                // CheckRange returns false just as it does for an out-of-range value.
-                if (m_type == CyElementType.UIntElement)
-                {
-                    value = Int32.Parse(val.ToString());
-                }
+                String text = val.ToString();
+                Double value = Double.Parse(text);
 
-                if ((m_min > value) || (m_max < value))
+                // A number of the wrong kind is refused just as an out-of-range one is.
+                if ((IsAllowedByType(val, text, value) == false) || (IsInsideLimits(value) == false))
                 {
                     throw new Exception();
                 }
